The PVE gem drop in the battle result screen is fixed in code: a normal win drops a level-1 gem with a 0.1 chance, and a boss win always drops a level-1 gem. Designers cannot tune these odds or gem levels without changing the code and rebuilding. Boss fights in particular cannot give a better gem than ordinary fights. The drop chance, the gem level for ordinary and boss wins, and whether a boss win always drops a gem should be adjustable per result panel in the Inspector. The defaults must match today's behaviour exactly.

In the PVE branch of WrapUp, a win fetches the GemDatabase and then tests `BattleManager.isBossBattle || Utility.ProbabilityTest(0.1f)`. The line carries an `// ODDS` comment. When the test passes it calls `gemDB.GetRandomGemByLevel(1)` and adds the gem to the local player. Three decisions are baked in: the chance, the level, and the rule that a boss win always drops a gem. The `// ODDS` marker suggests someone already expected the number to need tuning. The gem level is the same literal 1 for boss and ordinary fights, so a boss fight can only ever give the same tier of gem as any random encounter.

LootingUI is a MonoBehaviour, so serialized public fields are the natural way to make this tunable. The class already exposes its UI references that way. I want four fields. `gemDropChance` defaults to 0.1f, `gemDropLevel` defaults to 1, `bossGemLevel` defaults to 1, and `bossAlwaysDropsGem` defaults to true. With these defaults every battle rolls exactly as today. Scenes and prefabs saved before the fields existed get the field initialisers when they load. The panel is also created at runtime with `Add<LootingUI>`, and that path gets the same initialisers. Nothing that already uses the component changes behaviour.

I considered moving the odds into BattleRewards next to the exp and gold formulas, or into GemDatabase. Both live elsewhere and serve every caller, while the gem roll itself happens only here. Putting Inspector fields on the panel keeps the change local and visible to designers. It also leaves the reward formulas and the database untouched.

The condition becomes `(boss && bossAlwaysDropsGem) || (gemDropChance > 0f && Utility.ProbabilityTest(gemDropChance))`, where `boss` is `BattleManager.isBossBattle`. The left operand keeps the short-circuit the current code has. When a boss win is guaranteed, no random roll is spent, just as today. If a designer turns `bossAlwaysDropsGem` off, a boss win falls through to the ordinary chance roll and uses the boss level if it succeeds. That seems the sensible meaning of "not guaranteed". The explicit `gemDropChance > 0f` check means a chance of zero never drops a gem, whatever ProbabilityTest probably does at its edge. The level passed to GetRandomGemByLevel is `boss ? bossGemLevel : gemDropLevel`. I keep the GemDatabase lookup where it stands, before the test, so the order of calls on a win does not change.

Values entered in the Inspector can be nonsense, so I add an OnValidate. It clamps `gemDropChance` into 0..1 with `Mathf.Clamp01` and keeps both levels at least 1 with `Mathf.Max`. Level 0 or below would probably make GetRandomGemByLevel return nothing useful. OnValidate runs only in the editor, so at runtime it costs nothing. The file already uses UnityEngine, so no new import is needed.

The display code needs no change. A gem, whatever its level, still takes the next free slot after exp, gold and WP. It still shows the "+1" label and its loaded icon under `gemPositions[index]`. The PVE comment describes the drop as a fixed chance and a guaranteed level-1 boss gem, so I reword it to describe the configurable behaviour and its defaults, and add a line to the header comment saying the odds and levels are set in the Inspector.

Two examples make this concrete. A boss win with defaults gives a level-1 gem before and after, and no random roll. Now suppose a designer sets `bossGemLevel` to 2 and `gemDropChance` to 0.25. An ordinary win today drops a level-1 gem one time in ten. Under the new settings it drops a level-1 gem one time in four. A boss win gives a level-2 gem instead of a level-1 gem. A PVE loss gives no gem in either case, because the whole block still sits inside `if (won)`. PVP is untouched.

A test should pin down a few cases. A boss win with defaults always drops a gem without consulting ProbabilityTest. With `bossAlwaysDropsGem` false and a chance of 0, a boss win never drops a gem. The level requested from the database follows `bossGemLevel` in boss battles and `gemDropLevel` otherwise. OnValidate should clamp a chance of 1.5 to 1 and a level of 0 to 1.

@@ -2,7 +2,7 @@
  * Works out the rewards of the battle just finished, adds them to the local player and shows them
  * on the result panel. WrapUp reads the battle type, result and enemy from BattleManager. It picks
  * PVE or PVP reward formulas, applies exp, gold, wizard points and maybe a gem, then fills reward
- * slots in a fixed order.
+ * slots in a fixed order. The PVE gem odds and gem levels are set per panel in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +11,26 @@
 	public UIStateToggleBtn[] rewardIcons;
 	public SpriteText[] rewardLabels;
 	public Transform[] gemPositions;
+
+	/// <summary>
+	/// Chance (0 to 1) that a PVE win drops a gem. Boss wins use it only when bossAlwaysDropsGem is off.
+	/// </summary>
+	public float gemDropChance = 0.1f;
+
+	/// <summary>
+	/// Level of the gem dropped by an ordinary PVE win.
+	/// </summary>
+	public int gemDropLevel = 1;
+
+	/// <summary>
+	/// Level of the gem dropped by a boss battle win.
+	/// </summary>
+	public int bossGemLevel = 1;
+
+	/// <summary>
+	/// When on, a boss battle win always drops a gem; otherwise it rolls gemDropChance like any win.
+	/// </summary>
+	public bool bossAlwaysDropsGem = true;
 
 	/// <summary>
 	/// Gem icon from the previous WrapUp, destroyed on the next call so icons do not pile up.
@@ -29,16 +49,18 @@
 		
 		if(BattleManager.type == BattleType.PVE)	// PVE
 		{
-			// PVE expects the enemy to be a MonsterBehaviour. A win always gives a level-1 gem in
-			// a boss battle, and otherwise with a 0.1 chance.
+			// PVE expects the enemy to be a MonsterBehaviour. A win gives a gem of bossGemLevel in
+			// a boss battle (always, if bossAlwaysDropsGem) and of gemDropLevel otherwise, each
+			// roll succeeding with gemDropChance. Defaults: level 1, chance 0.1, boss always.
 			MonsterBehaviour monster = BattleManager.enemy as MonsterBehaviour;
 			expReward = BattleRewards.GetPVEExpReward(monster.level, monster.rank, won, BattleManager.isBossBattle);
 			goldReward = BattleRewards.GetPVEGoldReward(monster.level, won, BattleManager.isBossBattle);
 			
 			if (won) {
 				GemDatabase gemDB = GO.Get<GemDatabase>();
-				if (BattleManager.isBossBattle || Utility.ProbabilityTest(0.1f)) {	// ODDS
-					gemReward = gemDB.GetRandomGemByLevel(1);
+				bool boss = BattleManager.isBossBattle;
+				if ((boss && bossAlwaysDropsGem) || (gemDropChance > 0f && Utility.ProbabilityTest(gemDropChance))) {	// ODDS
+					gemReward = gemDB.GetRandomGemByLevel(boss ? bossGemLevel : gemDropLevel);
 					mgr.localPlayer.AddGem(gemReward);
 				}
 			}
@@ -100,4 +122,11 @@
 			++index;
 		}
 	}
+
+	void OnValidate()
+	{
+		gemDropChance = Mathf.Clamp01(gemDropChance);
+		gemDropLevel = Mathf.Max(1, gemDropLevel);
+		bossGemLevel = Mathf.Max(1, bossGemLevel);
+	}
 }
